Leaving the garage soon after it opens leaves garage state behind. The delayed prompt box and backer reveal can still fire after the level has switched, and touch input stays on the top camera. A level switch should fully end the garage sequence.

CloseGarage starts two string-named coroutines, "GaragePrompt" and "RevealBacker". It also sets InputTouchLog.Instance().useTopCamera to true when the butler appears. RevealBacker waits 0.5 s, activates the backer and sets the warm ambient light with fog off. GaragePrompt plays the prompt sound at 0.5 s and instantiates garagePromptBox 2.75 s later. SwitchLevel and ChangeLevelQuietActivate hide the butler and backer and then call Application.LoadLevel. Neither one stops those coroutines. Because they run on this persistent HUD object, they keep going into the next scene. SwitchLevel also works out wasButler but never uses it, and useTopCamera is never reset on that path. ChangeLevelQuietActivate does reset it.

Here is an example. CloseGarage runs at t=0, then RequestSwitchLevelButler follows at t=0.2 with delayAfterClose 0. The hide and load happen at 0.95 s. GaragePrompt still instantiates the prompt box at 3.25 s, inside the freshly loaded level, and input stays on the top camera. With a short custom delay such as 0.2 s, the hide happens at 0.4 s. RevealBacker then runs at 0.5 s, after the hide. It turns the backer back on and rewrites ambient light and fog for the new scene. With the change, both coroutines are stopped at the moment of the hide. No prompt box appears, the backer stays off, and leaving the garage puts input back off the top camera.

Both coroutines were started by name, so StopCoroutine with the same strings cancels them. I don't need to keep handles. The obvious use for wasButler is to gate the input reset. That way a plain level switch that never showed the garage leaves useTopCamera alone. I put the stops next to the hide in both teardown paths and not at the start of SwitchLevel. Doing it at the hide means a reveal that fires during the close delay behaves as before, and the hide then cleans it up. SwitchLevel itself is started from an IEnumerator, so stopping by name does not touch it.

A test should call CloseGarage, then switch level within 0.5 s. It should check that the backer is inactive, that no prompt box exists after 3.25 s, and that useTopCamera is false. It should also check that a plain switch without the butler leaves useTopCamera as it was.

@@ -204,8 +204,16 @@
 		if (butler.activeSelf) {
 			wasButler = true;
 		}
+		// A garage close leaves its prompt and backer reveal pending; stop them so they do not
+		// fire after the butler and backer are hidden or carry into the newly loaded level.
+		StopCoroutine("GaragePrompt");
+		StopCoroutine("RevealBacker");
 		unlockChecker.HideIt();
 		butler.SetActive(false);
+		if (wasButler) {
+			// Leaving the garage hands input back from the top camera.
+			InputTouchLog.Instance().useTopCamera = false;
+		}
 		
 		if (backer.activeSelf) {
 			backer.SetActive(false);
@@ -242,6 +250,9 @@
 	/// </summary>
 	private IEnumerator ChangeLevelQuietActivate(string level, float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		// Cancel any garage prompt or backer reveal still pending from CloseGarage.
+		StopCoroutine("GaragePrompt");
+		StopCoroutine("RevealBacker");
 		unlockChecker.HideIt();
 		butler.SetActive(false);
 		backer.SetActive(false);
